The project overview always shows every stored project, and nothing on the page narrows it down. With many projects on a device, opening, sharing or deleting the right one means scrolling through all of them.

Users should be able to search the overview by project name and go back to the full list. While a search is active, the page should say so and show how many projects match. A search without a match should say so and leave the list alone. A newly created project must never end up hidden, and the bulk delete prompt must mention old projects the search is hiding.

The page keeps one observable collection, lstAlleProjekte, and hands it straight to the collection view as ItemsSource. Whatever is in that collection is on screen, in that order, and there is no second notion of what the user currently wants to look at. The only page-level tool in the toolbar is the item that deletes projects older than 30 days. On a device with a handful of projects that is fine, but it gets awkward as soon as the list is longer than the screen.

The tempting shortcut is to filter lstAlleProjekte itself: clear it and add only the matches. That would be wrong here, because the collection is more than a display list. _neuesProjektAsync looks in it for a project with the requested name before creating one, and the bulk deletion picks its old projects from it and counts it for the prompt. If the search emptied it, a project that exists but is filtered out would not be found by name, and a second one would be created for the same order. So lstAlleProjekte stays complete, and a second collection, lstSichtbareProjekte, holds what the view shows.

Having two collections raises the question of who keeps them in step. lstAlleProjekte already has a CollectionChanged handler, which today only sets the enabled state of the delete item. That is the natural place: every add, removal or clear passes through it, so the methods that edit the full list do not need to know about the search. The handler gets hooked before the initial fill, so the visible list fills itself during those adds, and binding it afterwards shows the same projects in the same order as now.

For an add I need the right position in the visible list. If the item is appended, the position is simply the end of the visible list, which keeps a refill cheap. Otherwise it is the number of matching projects before the new index in the full list. An insert at index 0 therefore lands at 0. A removal removes the same item from the visible list, which does nothing if the item is hidden. Anything else, above all the reset raised by Clear, rebuilds the visible list from the full one.

The match itself is by Projektname, the property the lookup by order number already compares. I split the input at white space and require every word to occur somewhere in the name, ignoring case. Take three projects named "Müller Garten", "Hof Müller Nord" and "Schmidt". Today the view shows all three whatever the user is after. With the input "müller nord" only "Hof Müller Nord" stays, while "müller" alone keeps the first two. An empty word array matches everything, so "no search" needs no special case in the matching.

For the input I use DisplayPromptAsync, which the page already uses to ask for the name of a new project, opened from a new secondary toolbar item. A search bar inside the page would be more immediate, but the page's stackLayout also carries the floating button, and how an extra child would sit in that layout still has to be checked in the markup. A prompt avoids that risk. It comes prefilled with the current words, so refining a search is quick. Cancel returns null and leaves everything as it is; confirming an empty field lifts the search.

If no project matches, I would rather not swap the list for a blank page. The words are tried against the full list first, and when nothing matches, an alert names the input and the previous state remains, including an earlier search. With the three names above, "Meier" gives that alert and all three projects stay on screen.

A filtered list that does not look filtered is dangerous, because the user may believe projects are gone. So while a search is active the page title reads, for the example, "Suche 'müller nord': 1 von 3". The original title is remembered in the constructor after InitializeComponent and restored when the search is lifted. A second toolbar item lifts the search directly and is enabled only while there is one. The title is also refreshed from the collection handler, so the counts remain correct when a shown project is deleted. If the last match is deleted, the title says 0 and the user can lift the search from the menu.

New projects need a decision. Both the floating button and the path by order number insert the new project at the top of the full list. With a search for "müller" active and a new project called "Schmidt 2", the handler would quite correctly not show it, and on returning to the overview the user would miss the project just created. A small shared method therefore lifts the search first when the new project does not match, then inserts at index 0. If it does match, the search stays and the project appears at the top of the matches.

The floating button path inserts the result of NeuesProjekt before it checks it for null. I keep that order, so the matching has to cope with a null entry. The null-conditional access makes a null project fail any actual word and pass when there are no words, so without a search the insert behaves as it does now, and with one the search is simply lifted.

The bulk deletion is the place where hiding could do real harm. It goes by age over the full list, and I keep it that way, since its label promises exactly that and a deletion that silently depends on a search would be harder to predict. But the user confirming it may be looking at only a few matches. The prompt therefore gains one line when some of the old projects are hidden. With 40 projects, 12 of them old and 10 of those hidden, it says today that 12 of 40 are older than 30 days and asks to delete all 12; afterwards it adds between those two sentences that 10 are hidden by the search. Without a search that count is zero and the text is the same as before.

ProjektLöschen also assigns ItemsSource on the main thread after removing the project from the full list. Left alone, that line would put the full list back into the view after every single deletion and quietly undo the search, while the title still claimed one. It has to assign the visible list instead. The removal above it stays on the full list, and the handler carries it over.

Callers outside the page are not affected. They reach it through Current and call NeuesProjekt, ProjektLaden, ProjektLöschenMitAbfrage and ProjektÜbertragen with an order number or a project, and none of those signatures changes. The search belongs to the page instance, so a newly built page starts with the full list. An existing project opened by order number leaves the search alone, since it is not new and the title explains why it may be out of sight.

Tests should pin down a few things: that words match in any order and case; that cancel, blank input and an input without matches behave differently from one another; that a hidden project is reused by order number instead of being created twice; that a new project which does not match lifts the search while a matching one keeps it; that deleting a single project during a search leaves the other hidden ones hidden; and that the bulk prompt carries the extra line only when old projects are hidden.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored projects and lets the user open, create, delete or transfer them, keeping one
  * active project in App.Projekt. Project files come from ProjektManager.Current into an observable
- * list that backs the collection view, and every delete or create edits that list. Loading a
+ * list that every delete or create edits; the collection view is bound to a second list holding
+ * only the projects that match the current name search, or all of them without one. Loading a
  * project pops all pages above the root, saves and closes the old project, then sets App.Projekt
  * and pushes a new frmProjekt. Transfer scans a QR code, serializes the project with or without
  * photos, tries a JSON-RPC send over Wi-Fi and otherwise uploads through QrCodeAustausch. The
@@ -48,11 +49,23 @@
 
         private frmProjekt frmProjekt;
         /// <summary>
-        /// Backing list of the collection view; its CollectionChanged handler keeps the delete
-        /// toolbar item enabled only while it holds at least one project.
+        /// All stored projects, whether or not the search shows them; its CollectionChanged handler
+        /// carries every change over to lstSichtbareProjekte and keeps the delete toolbar item
+        /// enabled only while it holds at least one project.
         /// </summary>
         private ObservableCollection<ProjektDatei> lstAlleProjekte = new ObservableCollection<ProjektDatei>();
+        /// <summary>
+        /// Backing list of the collection view: the projects from lstAlleProjekte that match the
+        /// search, in the same order. Only the search methods and the handler edit it.
+        /// </summary>
+        private ObservableCollection<ProjektDatei> lstSichtbareProjekte = new ObservableCollection<ProjektDatei>();
+        /// <summary>
+        /// Words that must all occur in the project name; empty while no search is active.
+        /// </summary>
+        private string[] suchwörter = new string[0];
+        private string standardTitel;
         private ToolbarItem tbiProjekteLöschen;
+        private ToolbarItem tbiSucheAufheben;
 
         #endregion Variablen
 
@@ -63,6 +76,8 @@
             InitializeComponent();
 
             Current = this;
+            // Kept so that the title can be restored once a search is lifted.
+            standardTitel = Title;
             lstAlleProjekte.CollectionChanged += LstPs_CollectionChanged;
 
             // Toolbar erstellen
@@ -70,6 +85,15 @@
             // The toolbar item runs ProjekteLöschen, which selects projects by the same 30-day age
             // shown in its label.
             ToolbarItems.Add(tbiProjekteLöschen);
+
+            // Suche nach Projektnamen
+            ToolbarItems.Add(new ToolbarItem("Projekte suchen", string.Empty, async () => { await ProjekteSuchen(); }, ToolbarItemOrder.Secondary, 1));
+            tbiSucheAufheben = new ToolbarItem("Suche aufheben", string.Empty, () => { SucheAnwenden(new string[0]); }, ToolbarItemOrder.Secondary, 2)
+            {
+                IsEnabled = false
+            };
+            ToolbarItems.Add(tbiSucheAufheben);
+
             lstProjekte.SelectionMode = Xamarin.Forms.SelectionMode.Single;
 
             // Initial fill from ProjektManager; it happens after CollectionChanged is hooked, so
@@ -79,7 +103,8 @@
                 this.lstAlleProjekte.Add(ProjPfad);
             }
 
-            lstProjekte.ItemsSource = lstAlleProjekte;
+            // Already filled by the CollectionChanged handler during the adds above.
+            lstProjekte.ItemsSource = lstSichtbareProjekte;
 
             // The floating button is added in code rather than XAML, and its Clicked handler
             // starts the new-project prompt.
@@ -97,7 +122,138 @@
         {
             // Wenn der Datensatz empty ist, Löschen deaktivieren
             tbiProjekteLöschen.IsEnabled = lstAlleProjekte.Any();
-        }
+
+            SichtbareProjekteNachführen(e);
+
+            // The title shows the number of matches, so it follows every change during a search.
+            if (suchwörter.Any())
+                SuchanzeigeAktualisieren();
+        }
+
+        #region Suche
+
+        /// <summary>
+        /// Asks for the search words, prefilled with the current ones. Cancel changes nothing, a
+        /// blank entry lifts the search, and words without any match leave the list as it is.
+        /// </summary>
+        private async Task ProjekteSuchen()
+        {
+            string eingabe = await Shell.Current.DisplayPromptAsync(string.Empty,
+                     "Projektname enthält",
+                     "Suchen",
+                     "Abbruch",
+                     "Suchbegriff",
+                     100,
+                     Keyboard.Default,
+                     string.Join(" ", suchwörter));
+
+            if (eingabe == null)
+                return;
+
+            // A null separator splits at any white space.
+            string[] wörter = eingabe.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (wörter.Any() && !lstAlleProjekte.Any(x => EnthältAlleWörter(x, wörter)))
+            {
+                await DisplayAlert(string.Empty, string.Format("Kein Projekt gefunden für '{0}'.", eingabe.Trim()), "OK");
+                return;
+            }
+
+            SucheAnwenden(wörter);
+        }
+
+        /// <summary>
+        /// Makes the given words the current search; an empty array shows all projects again.
+        /// </summary>
+        private void SucheAnwenden(string[] wörter)
+        {
+            suchwörter = wörter;
+            SichtbareProjekteAufbauen();
+            SuchanzeigeAktualisieren();
+        }
+
+        /// <summary>
+        /// Upper and lower case are ignored and the order of the words does not matter; without
+        /// words every project matches.
+        /// </summary>
+        private static bool EnthältAlleWörter(ProjektDatei projektDatei, string[] wörter)
+        {
+            return wörter.All(wort => projektDatei?.Projektname?.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private bool PasstZurSuche(ProjektDatei projektDatei)
+        {
+            return EnthältAlleWörter(projektDatei, suchwörter);
+        }
+
+        private void SichtbareProjekteAufbauen()
+        {
+            lstSichtbareProjekte.Clear();
+            foreach (ProjektDatei projektDatei in lstAlleProjekte.Where(PasstZurSuche))
+            {
+                lstSichtbareProjekte.Add(projektDatei);
+            }
+        }
+
+        /// <summary>
+        /// Carries one change of lstAlleProjekte over to the visible list, keeping the order.
+        /// </summary>
+        private void SichtbareProjekteNachführen(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Appended projects go to the end; otherwise the matches in front of the new
+                    // index give the position.
+                    bool amEnde = e.NewStartingIndex + e.NewItems.Count == lstAlleProjekte.Count;
+                    int position = amEnde ? lstSichtbareProjekte.Count : lstAlleProjekte.Take(e.NewStartingIndex).Count(PasstZurSuche);
+
+                    foreach (ProjektDatei projektDatei in e.NewItems)
+                    {
+                        if (PasstZurSuche(projektDatei))
+                            lstSichtbareProjekte.Insert(position++, projektDatei);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (ProjektDatei projektDatei in e.OldItems)
+                    {
+                        lstSichtbareProjekte.Remove(projektDatei);
+                    }
+                    break;
+
+                default:
+                    SichtbareProjekteAufbauen();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the active search with its number of matches in the title, or the normal title.
+        /// </summary>
+        private void SuchanzeigeAktualisieren()
+        {
+            bool sucheAktiv = suchwörter.Any();
+
+            tbiSucheAufheben.IsEnabled = sucheAktiv;
+            Title = sucheAktiv
+                ? string.Format("Suche '{0}': {1} von {2}", string.Join(" ", suchwörter), lstSichtbareProjekte.Count, lstAlleProjekte.Count)
+                : standardTitel;
+        }
+
+        /// <summary>
+        /// Puts a new project at the top of the list. A search it does not match is lifted first,
+        /// so that the new project is always visible.
+        /// </summary>
+        private void ProjektObenEinfügen(ProjektDatei projektDatei)
+        {
+            if (!PasstZurSuche(projektDatei))
+                SucheAnwenden(new string[0]);
+
+            this.lstAlleProjekte.Insert(0, projektDatei);
+        }
+
+        #endregion Suche
 
         /// <summary>
         /// Finds every project older than 30 days, asks once for confirmation, deletes them one by
@@ -106,7 +262,7 @@
         private async Task ProjekteLöschen()
         {
             // Selects projects last edited at least 30 days ago; BearbeitetAmDatum is UTC, so it is
-            // measured from the current UTC time.
+            // measured from the current UTC time. Projects hidden by the search are included.
             List<ProjektDatei> ps = lstAlleProjekte.Where(x => x.BearbeitetAmDatum <= DateTime.UtcNow.AddDays(-30)).ToList();
 
             if (ps.Any())
@@ -114,8 +270,15 @@
                 var anzahl = ps.Count;
 
                 // The message shows the old-project count twice, plus the total and the age in
-                // days.
-                if (await DisplayAlert(string.Empty, string.Format("Es sind {0} von {1} Projekte älter als {2} Tage.\n\nAlle {0} Projekte löschen?", anzahl, lstAlleProjekte.Count(), 30), "Ja, endgültig löschen", "Abbruch"))
+                // days. Old projects the search hides get a line of their own, because the user
+                // cannot see them in the list.
+                var ausgeblendet = ps.Count(x => !PasstZurSuche(x));
+                string frage = string.Format("Es sind {0} von {1} Projekte älter als {2} Tage.", anzahl, lstAlleProjekte.Count(), 30);
+                if (ausgeblendet > 0)
+                    frage += string.Format("\nDavon durch die Suche ausgeblendet: {0}.", ausgeblendet);
+                frage += string.Format("\n\nAlle {0} Projekte löschen?", anzahl);
+
+                if (await DisplayAlert(string.Empty, frage, "Ja, endgültig löschen", "Abbruch"))
                 {
                     using (frmProgress frmp = new frmProgress())
                     {
@@ -180,7 +343,7 @@
             Device.BeginInvokeOnMainThread(delegate
             {
                 lstAlleProjekte.Remove(lstAlleProjekte[lstAlleProjekte.IndexOf(projektDatei)]);
-                lstProjekte.ItemsSource = lstAlleProjekte;
+                lstProjekte.ItemsSource = lstSichtbareProjekte;
             });
 
             // The open project is let go too, else OnSleep writes the deleted project back.
@@ -502,7 +665,7 @@
 
             // The new project goes to the top of the list before it is loaded, which also closes
             // any open project.
-            this.lstAlleProjekte.Insert(0, proj);
+            ProjektObenEinfügen(proj);
 
             if (proj != null)
                 ProjektLaden(proj);
@@ -536,6 +699,7 @@
         private async Task _neuesProjektAsync(string Dateiname)
         {
             // Pfad erstellen und überprüfen ob Projekt bereits vorhanden
+            // The full list is used, so a project hidden by the search is reused, not created twice.
             ProjektDatei PMng = lstAlleProjekte.Where(a => a.Projektname == Dateiname).FirstOrDefault();
 
             if ((App.Projekt != null) && (Shell.Current.Navigation.NavigationStack.Count > 1))
@@ -565,7 +729,7 @@
                 // list.
                 PMng = ProjektManager.Current.NeuesProjekt(Dateiname);
 
-                this.lstAlleProjekte.Insert(0, PMng);
+                ProjektObenEinfügen(PMng);
             }
 
             if (PMng != null)
